In the shake tutorial, pressing shake again during the five seconds before the tutorial closes replays the whole closing step: the text advances again, the end is postponed and the recharged shake is emptied. Only the first press should count, so that the lesson closes predictably.

ShakeTriggered only checks tutorialActive, and that flag has to stay true while the five second timer runs towards EndShakeTutorial. So every press in that window goes through the full method: it calls IncrementText and IncrementEventIndex again, sets the same timer up for another 5 s, and sends chargeMax and reset true once more. The method is written as a one-time step, but nothing makes it one. How easily a player gets a second press in probably depends on how fast the charge refills and on whether the button reports presses while empty, which still has to be checked.

Take presses at 0 s and 3 s. Under the present lines the display moves on by two texts and two events, the timer is armed again at 3 s, so the end most likely slips to about 8 s, and whatever charge was built up in between is reset. With the new lines the press at 3 s returns early: one text, one event, the end still due at 5 s, and the charge left alone.

Clearing tutorialActive on the first press looks tempting, but that flag means the tutorial has ended or been skipped, and the closing wait is neither. Unsubscribing the handler inside its own callback would lean on how the broadcaster copes with removal during a dispatch. A separate shakePressed flag says exactly what is meant and leaves the existing one with its meaning. I set it before the display and timer work, so that nothing triggered further down can re-enter the step.

Setup already puts tutorialActive back to true, so it has to clear shakePressed as well, or a second run would ignore its only press. The first press behaves as before, whatever the charge is at that moment. A test should pin down that two presses advance the display once and arm the timer once, that the second sends no charge reset, and that a press after a fresh Setup counts again.

@@ -31,9 +31,16 @@
 		/// </summary>
 		private bool tutorialActive = true;
 		
+		/// <summary>
+		/// Set by the first shake press after Setup. The tutorial stays active for 5 s after that
+		/// press, and further presses in that time are ignored.
+		/// </summary>
+		private bool shakePressed = false;
+		
 		public override void Setup()
 		{
 			tutorialActive = true;
+			shakePressed = false;
 			
 			EventBroadcaster.Instance.AddObserver(EventNames.SHAKE_VALUE_UPDATE, ShakeValueUpdate);
 			EventBroadcaster.Instance.AddObserver(EventNames.INGAME_SHAKE_BUTTON_CLICKED, ShakeTriggered);
@@ -159,21 +166,28 @@
 				return;
 			}
 			
+			// The closing step runs once; a repeated press must not replay it.
+			if (shakePressed) {
+				return;
+			}
+			
 			TutorialHandler.Instance.Hands.HideAndDeactivate();
+			shakePressed = true;
 			
 			DisplayElement de = GetDisplayElement();
 			de.IncrementText();
 			de.IncrementEventIndex();
 			
 			CountdownTimer timer = GetComponent<CountdownTimer>();
-			// The same timer Setup used is given a new 5 s duration and a new callback.
+			// The same timer Setup used is given a new 5 s duration and a new callback. Only the
+			// first press arms it, so later presses cannot postpone the end.
 			timer.SetupTimer(5f);
 			timer.onTimerEnded = EndShakeTutorial;
 			timer.StartTimer();
 			
 			Parameters initParams = new Parameters();
 			// Restores the charge maximum from game constants in place of the tutorial's 3,
-			// resetting the charge.
+			// resetting the charge. Charge gained after this is kept on later presses.
 			int shakeChargeMax = GameConstants.Instance.Get<int>("SHAKE_CHARGE_AMOUNT");
 			initParams.PutExtra("chargeMax", shakeChargeMax);
 			initParams.PutExtra("reset", true);
